Loading a StringDic from text or from a DataTable is not all-or-nothing. When a repeated key appears partway through, an ArgumentException is thrown, but every entry read before it has already been stored. The dictionary is left half-filled, and a caller that catches the error cannot tell which entries came in. Exporting has the same flaw: if the table rejects a row partway through, the earlier rows stay in the table.

Each of these operations should either complete fully or leave the dictionary or table exactly as it was. The exception type should stay the same.

Three operations in this class copy a batch of entries from one place to another, and none of them is atomic. `AddRange(string, bool)` splits the formatted string on `PairItemSep` and calls `this.Add` for each piece as soon as it is parsed. `ImportFromDataTable` calls `this.Add` once per row returned by `Select`. `ExportToDataTable` calls `pDstTable.Rows.Add` once per key. In each case a failure in the middle of the loop leaves the work done so far in place.

For the two import paths, the failure that matters is a duplicate key. `Dictionary.Add` throws `ArgumentException` when the key already exists. That key may have been in the dictionary before the call, or it may have appeared earlier in the same input. Take an empty dictionary and call `AddRange("a=1;b=2;a=3")`. The code adds "a" with "1", then "b" with "2", and then throws on the second "a". The exception escapes, but the dictionary now holds two entries. A second case: the dictionary already holds "x", and the call is `AddRange("y=2;x=5")`. The call fails, yet "y" has been added. A caller that catches the exception and reports a bad configuration string is left with a dictionary in an unplanned state. Retrying the same call, even after fixing only the later bad piece, then fails on the entries that did get in. The same applies to `ImportFromDataTable` with a table whose key column repeats a value, or holds a key the dictionary already has.

The export path fails differently. Assigning to `dstRow[...]` on a missing column throws on the very first key, before any row is added, so that case is already clean. `Rows.Add` is another matter. It can throw partway through when the destination table has a unique constraint on the key column and already holds one of the keys, or when another column disallows nulls. Any rows added before that point stay in the table.

The fix for the imports is to separate parsing from storing. I collect every entry into a `List<KeyValuePair<string, string>>` exactly as the present loop would produce it. I then pass the list to one private helper, which checks every key before touching the dictionary. The check covers two things: a key already in `this`, and a key seen earlier in the batch. Only when every key passes does the helper call `this.Add` for each entry. For the batch check I use a `Dictionary<string, bool>` built with `this.Comparer`, so "same key" means exactly what the dictionary itself would mean. I pick a dictionary rather than a set only because the class already relies on `Dictionary` and `List` and nothing newer. When the check fails, the helper throws `ArgumentException`, the same type `Add` throws today, so existing `catch` blocks keep working. The message is the one thing a caller could notice changing: it now includes the offending key, which is more useful than the generic text from `Add`.

One alternative is to keep the present loops and, on failure, remove the keys that were added. That has a subtle problem. A key that already existed before the call must not be removed, so the undo would need to track which keys it added. Checking up front is simpler and never mutates anything on the failure path. For the dictionary it is also cheap, because a string `Add` cannot fail once the key is known to be unique and non-null. The keys here are never null: `Split` never yields null pieces, and `ToString` on a cell value never returns null either.

The export cannot use the same check-first approach, because the table's constraints and column rules are the table's own business. Reproducing them here would be wrong. For the export I keep the loop as is, record each row right after `Rows.Add` succeeds, and on any exception remove the recorded rows from `pDstTable.Rows` before rethrowing with a plain `throw`. That keeps the original exception and its stack trace. Rows that were already in the table are never touched. The rows being removed are ones this call added in the Added state, so removing them takes them out of the table completely rather than leaving them marked as deleted.

In `AddRange`, the return value was a counter incremented once per `Add`. It now becomes the number of collected entries. On success these are the same number, because every collected entry gets added. On failure the method throws and returns nothing, just as before. The parsing rules stay exactly as they are: split on `PairItemSep`, key up to the first `KeyValueSep`, rest as value, pieces without a separator skipped unless `pAllowEmpty` is set, and no trimming. Only where the entries go between parsing and storing changes.

With `pAllowEmpty` set, a string with two empty pieces, such as "a=1;;b=2;", produces the key "" twice. Today that throws after "a" and "b" have been stored. After the change it throws with the dictionary unchanged. I am not changing whether empty pieces are collected, since that behaviour is documented and the flag exists to control it.

In `ImportFromDataTable`, a missing column name already throws on the first row, before any add. After the change it still throws while collecting, so nothing is added. Deleted rows are still skipped by `Select` with `CurrentRows`, and `DBNull` cells still become empty strings.

The doc comments need small corrections. The `AddRange` comment says a repeated key throws `ArgumentException`. It should also say that nothing is added in that case. The `ImportFromDataTable` comment says a key already present throws, and needs the same addition. `ExportToDataTable` has no comment yet, so I give it one stating that a rejected row takes back the rows this call added. I also adjust the header comment so the class's contract is stated in one place. The constructors call `AddRange` and need nothing new: if parsing throws there, the half-built instance is discarded anyway. The known use that constructs from an account string with ';' and '=' gets the same entries as before for any valid string.

Tests should pin down the following. After a failed `AddRange("a=1;b=2;a=3")` on an empty instance, `Count` is 0. After a failed `AddRange("y=2;x=5")` on an instance holding "x", only "x" remains, with its old value. A successful call still returns the number of entries added and stores values such as "b=c" whole. `ImportFromDataTable` over a table with a repeated key leaves the dictionary untouched. `ExportToDataTable` into a table with a unique key column that already holds one of the keys leaves the table's row count as it was, and rethrows the constraint exception.

@@ -1,7 +1,7 @@
 /*
  * Dictionary of strings that reads and writes a flat text form such as "a=1;b=2", with both
  * separators configurable per instance. It also copies its entries to and from two columns of a
- * DataTable.
+ * DataTable. Each bulk load or export either completes or leaves its target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,11 @@
         /// everything after it as the value, so "a=b=c" gives key "a" and value "b=c". Pieces
         /// without a KeyValueSep, such as the empty piece after a trailing ';', are skipped unless
         /// pAllowEmpty adds them with an empty value. Nothing is trimmed, a repeated key throws
-        /// ArgumentException, and the return value counts only added entries.
+        /// ArgumentException with nothing added, and the return value counts only added entries.
         /// </summary>
         public int AddRange(string pFormattedString, bool pAllowEmpty)
         {
-            int count = 0;
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             string[] pairs = pFormattedString.Split(PairItemSep);
             foreach (string pair in pairs)
             {
@@ -62,26 +62,61 @@
                 if (kv.Length >= 2)
                 {
                     string val = pair.Substring(kv[0].Length + 1);
-                    this.Add(kv[0], val);
-                    count++;
+                    entries.Add(new KeyValuePair<string, string>(kv[0], val));
                 }
                 else if (pAllowEmpty)
                 {
-                    this.Add(pair, "");
-                    count++;
+                    entries.Add(new KeyValuePair<string, string>(pair, ""));
                 }
             }
-            return count;
+            AddAll(entries);
+            return entries.Count;
         }
 
+        /// <summary>
+        /// Adds every entry or none: a key already present, or repeated within pEntries, throws
+        /// ArgumentException before anything is stored.
+        /// </summary>
+        private void AddAll(List<KeyValuePair<string, string>> pEntries)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(this.Comparer);
+            foreach (KeyValuePair<string, string> entry in pEntries)
+            {
+                if (this.ContainsKey(entry.Key) || seen.ContainsKey(entry.Key))
+                    throw new ArgumentException("An item with the same key has already been added: " + entry.Key);
+                seen.Add(entry.Key, true);
+            }
+            foreach (KeyValuePair<string, string> entry in pEntries)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per entry; if the table rejects a row, the rows added by this call are
+        /// removed again before the exception is rethrown.
+        /// </summary>
         public void ExportToDataTable(DataTable pDstTable, string pKeyColumnName, string pValueColumnName)
         {
-            foreach (string key in Keys)
+            List<DataRow> added = new List<DataRow>();
+            try
             {
-                var dstRow = pDstTable.NewRow();
-                dstRow[pKeyColumnName] = key;
-                dstRow[pValueColumnName] = this[key];
-                pDstTable.Rows.Add(dstRow);
+                foreach (string key in Keys)
+                {
+                    var dstRow = pDstTable.NewRow();
+                    dstRow[pKeyColumnName] = key;
+                    dstRow[pValueColumnName] = this[key];
+                    pDstTable.Rows.Add(dstRow);
+                    added.Add(dstRow);
+                }
+            }
+            catch
+            {
+                foreach (DataRow row in added)
+                {
+                    pDstTable.Rows.Remove(row);
+                }
+                throw;
             }
         }
 
@@ -104,14 +139,16 @@
 
         /// <summary>
         /// Select with CurrentRows skips deleted rows; DBNull cells become empty strings through
-        /// ToString, and a key that is already present throws.
+        /// ToString, and a key that is already present or repeated throws with nothing added.
         /// </summary>
         public void ImportFromDataTable(DataTable pTable, string pKeyColumnName, string pValueColumnName)
         {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             foreach (DataRow row in pTable.Select("", "", DataViewRowState.CurrentRows))
             {
-                this.Add(row[pKeyColumnName].ToString(), row[pValueColumnName].ToString());
+                entries.Add(new KeyValuePair<string, string>(row[pKeyColumnName].ToString(), row[pValueColumnName].ToString()));
             }
+            AddAll(entries);
         }
 
         public void SetValue(string pKey, string pValue)
